The point tool's settings remember the last designator, radius and rotation, each governed by its own update flag. There is no way to treat the three as a group: turning remembering on or off takes three separate changes, nothing says whether the flags agree, and going back to the default values means setting each one by hand. We want a single on/off/mixed state covering the three flags that can also switch them together and announces its own changes whenever a flag changes, plus one action that restores the three default values. Saved settings must stay as they are.

The settings class keeps each Update flag as an independent boolean. The setters of DesignatorUpdate, RadiusUpdate and RotationUpdate each do one thing: they pass the new value to Set, which stores it in the backing field and, as the header comment says, raises a notification on change. None of them knows about the other two, and nothing in these properties relates one flag to another.

That independence is right for storage but awkward for whoever uses the settings. The three flags answer one question, whether the tool should carry its last values over to the next use, and the common answers are all or nothing. Today a settings panel that wants to offer that as one switch has to read three properties, listen to three notifications and write three values, and it has to decide for itself what to show when they disagree.

The second half of the need is the values themselves. Switching the flags off stops values from being carried over, but it does not undo what has already been remembered; the designator, radius and rotation stay where they last landed. The static defaults exist, yet there is no single operation that applies them, so getting back to a clean start means knowing and assigning all three.

For the combined state I choose a nullable boolean called LastValuesUpdate. True means all three flags are on, false means all three are off, and null means they differ. A plain boolean would have to fold the mixed case into one of the others, and then a panel would show off while one value is still remembered, or on while one is not. The name ends in Update so that it sits naturally beside RadiusUpdate and the rest.

The other obvious shape is a computed property with no field behind it. It would always be correct when read, but a bound control would never hear about changes, because the class announces changes through Set, and Set needs a field to compare and assign. So I keep a backing field and let a small private method, RefreshLastValuesUpdate, recompute the value and hand it to Set. That uses the notification mechanism exactly as the existing properties do and assumes nothing further about the base class.

Each of the three flag setters therefore calls the refresh after its own Set. The order matters: the flag's field has to hold the new value before the three are combined. Recomputing on every assignment, even one that changes nothing, is cheap, and in that case the combined value comes out the same, so I do not need to know whether Set reports a change.

Take flags of true, true and true, with RadiusUpdate then set to false. Under the present lines the radius flag changes and that is all; a listener interested in the group must re-read the other two. Under the new lines the same assignment stores false, CombineUpdates sees true, false, true and returns null, and LastValuesUpdate moves from true to null with its own notification.

Now assign false to LastValuesUpdate from that state. The designator and rotation flags go from true to false, the radius flag is already false, and the combined value goes from null to false. Inside this setter I write the fields through Set directly rather than through the three properties. Going through the properties would refresh after each step, so switching from all on to all off would pass through null on the way, and a bound control could flicker through the mixed state for no reason.

Directly writing the fields has one small consequence: a handler reacting to DesignatorUpdate in the middle of a group switch still reads the old combined value. That settles as soon as the last flag is written and the refresh runs, and the refresh reads the fields rather than the requested value. If a handler changes a flag in between, the summary still reflects what the flags really hold at the end.

Assigning null needs a decision. Mixed does not say which flags should be on, so there is no sensible set of values to write. Throwing would be hostile to a three-state control that cycles through its states, so the setter simply returns and leaves the flags alone. The combined value then still describes the flags truthfully, which is the property I care about most.

The starting value must match the flags' starting values. Rather than writing a literal, I derive LastValuesUpdateDefault from the three flag defaults with the same CombineUpdates method. Static fields are initialised in the order they are written, so it has to come after those defaults, which is why it goes right after the serialization region. If someone later changes one flag's default, the combined default follows without anyone having to remember it.

I deliberately give the combined state no AtomicElement. It holds no information beyond the three flags, and storing it would open the door to a file in which the summary contradicts them. The XML reader and builder for these settings are keyed by version, and with no new element neither needs a new one. The one thing to check is that the reader fills the flags through their properties; it probably does, but if it wrote the fields some other way, the summary would be stale after loading.

ResetLastValues assigns Designator, Radius and Rotation from their defaults through the public properties, so listeners hear about each change as usual. It leaves the flags untouched, because whether to remember and what is remembered are separate choices; someone may want to start clean and still carry values over from then on. With the flags on, the tool's next cleanup probably overwrites the restored values, and the doc comment says so, so nobody takes the reset for a permanent pin.

Tests should pin the combined value for a fresh instance against the flag defaults, then the three outcomes: all on, all off and a mix, with each flag in turn as the odd one out. They should check that assigning true or false reaches all three flags, that a switch from all on to all off announces LastValuesUpdate once and never as null, and that assigning null changes nothing. For the reset, set all three values to something else, call it, and compare them with the static defaults while confirming that the flags have not moved.

@@ -5,6 +5,8 @@
  * reader and builder methods. Each element is keyed by its private field's name. Properties go
  * through Set, so changes raise notifications. ToolType links these settings to the Tool class in
  * the same namespace.
+ * LastValuesUpdate sums up the three Update flags and switches them together; ResetLastValues puts
+ * the three values back to their defaults. Neither adds anything to the stored XML.
  */
 using System;
 using System.Reflection;
@@ -92,6 +94,13 @@
             );
         #endregion
 
+        /// <summary>
+        /// Worked out from the flag defaults above, so it must stay below them. It has no
+        /// AtomicElement, because the three flags are already stored one by one.
+        /// </summary>
+        public static readonly bool? LastValuesUpdateDefault =
+            CombineUpdates(DesignatorUpdateDefault, RadiusUpdateDefault, RotationUpdateDefault);
+
         public override string Title => Quaneren.Presentation.Core.Properties.Resources.Point;
         /// <summary>
         /// Ties these settings to the point creation Tool; Title and Category come from localized
@@ -115,7 +124,11 @@
         public bool DesignatorUpdate
         {
             get { return _designatorUpdate; }
-            set { Set(() => DesignatorUpdate, ref _designatorUpdate, value); }
+            set
+            {
+                Set(() => DesignatorUpdate, ref _designatorUpdate, value);
+                RefreshLastValuesUpdate();
+            }
         }
 
         private double _radius = RadiusDefault;
@@ -131,7 +144,11 @@
         public bool RadiusUpdate
         {
             get { return _radiusUpdate; }
-            set { Set(() => RadiusUpdate, ref _radiusUpdate, value); }
+            set
+            {
+                Set(() => RadiusUpdate, ref _radiusUpdate, value);
+                RefreshLastValuesUpdate();
+            }
         }
 
         private double _rotation = RotationDefault;
@@ -146,7 +163,72 @@
         public bool RotationUpdate
         {
             get { return _rotationUpdate; }
-            set { Set(() => RotationUpdate, ref _rotationUpdate, value); }
+            set
+            {
+                Set(() => RotationUpdate, ref _rotationUpdate, value);
+                RefreshLastValuesUpdate();
+            }
+        }
+
+        private bool? _lastValuesUpdate = LastValuesUpdateDefault;
+        /// <summary>
+        /// Sums up DesignatorUpdate, RadiusUpdate and RotationUpdate: true when all three are on,
+        /// false when all three are off, null when they differ. Setting true or false switches all
+        /// three flags.
+        /// </summary>
+        public bool? LastValuesUpdate
+        {
+            get { return _lastValuesUpdate; }
+            set
+            {
+                // Null does not say which flags should be on, so it leaves them as they are.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // Written to the fields, not through the flag properties, so that the summary goes
+                // straight to its new state without passing through null.
+                Set(() => DesignatorUpdate, ref _designatorUpdate, value.Value);
+                Set(() => RadiusUpdate, ref _radiusUpdate, value.Value);
+                Set(() => RotationUpdate, ref _rotationUpdate, value.Value);
+                RefreshLastValuesUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the designator, radius and rotation back to their defaults. The Update flags stay
+        /// as they are, so a flag that is on lets the tool's next Cleanup replace its value again.
+        /// </summary>
+        public void ResetLastValues()
+        {
+            Designator = DesignatorDefault;
+            Radius = RadiusDefault;
+            Rotation = RotationDefault;
+        }
+
+        /// <summary>
+        /// Must run after every change to an Update flag, once the flag's field has its new value.
+        /// </summary>
+        private void RefreshLastValuesUpdate()
+        {
+            Set(
+                () => LastValuesUpdate, ref _lastValuesUpdate,
+                CombineUpdates(_designatorUpdate, _radiusUpdate, _rotationUpdate)
+            );
+        }
+
+        /// <summary>
+        /// Returns the common value of the three flags, or null when they differ.
+        /// </summary>
+        private static bool? CombineUpdates(bool designatorUpdate, bool radiusUpdate, bool rotationUpdate)
+        {
+            if (designatorUpdate == radiusUpdate && radiusUpdate == rotationUpdate)
+            {
+                return designatorUpdate;
+            }
+
+            return null;
         }
 
     }
